BlockPosition repeats the same work in several places. Three constructors each write the wrapped coordinate on their own. The + and - operators cast a Vector2Int back through an implicit conversion instead of building the result directly. == and != each compare the coordinates separately from Equals. All eight neighbour properties spell out their own Vector2Int addition, most with a hand-written offset vector. The struct should be tidied so that each of these jobs is done in one place, without changing any coordinate, comparison or neighbour that callers get today.

BlockPosition is a small value type wrapping a Vector2Int. Level generation, the AI and the level utilities lean on it heavily, mostly through its neighbour properties and its constructors. Because so much depends on it, it should read as the plain, obviously correct thing it is. Today it has the same logic repeated in several spots.

Construction is the first case. There are three constructors, and each assigns the private position field itself. The Vector2 one floors with Vector2Int.FloorToInt. The Vector2Int one stores the value as given. The int pair builds a new Vector2Int. They all end up doing the same thing, which is storing one Vector2Int, so I want only the Vector2Int constructor to touch the field and the other two to chain to it with this(...). The Vector2 constructor keeps its FloorToInt call, just moved into the chaining expression. The int pair passes new Vector2Int(x, y). Structs allow constructor chaining, and the chained call satisfies definite assignment, so the empty bodies compile. The doc comment on the Vector2 overload about rounding toward negative infinity stays correct. For example, (2.7, -0.3) still becomes (2, -1).

The + and - operators are the second case. Each computes a Vector2Int and then writes (BlockPosition)(...), which goes through the implicit conversion declared further down. That conversion simply calls the Vector2Int constructor, so the cast is a roundabout way of calling new BlockPosition(...). The comment above + even has to explain the detour. I would call the constructor directly and rewrite the comment so it no longer claims the sum is turned back through the implicit conversion. The result is unchanged: (1, 2) + (3, -1) is (4, 1) either way, and (1, 2) - (3, -1) is (-2, 3).

Equality is the third case. operator == compares a.position == b.position, operator != compares a.position != b.position, and Equals(BlockPosition) compares position.Equals(other.position). That is three separate statements of one rule. Vector2Int's operator and its Equals compare the same two components, so behaviour is identical today, but the rule is still written three times. I will make Equals the single definition and have == return a.Equals(b) and != return !a.Equals(b). That way != is the negation of == by construction rather than by coincidence. The comment in GetHashCode saying hashing stays consistent with Equals and == remains true, because the hash itself is not touched. I am deliberately leaving GetHashCode alone. Switching it from the float2 path to an int hash would change the hash values, and this is meant to be a refactor.

The neighbour properties are the largest block of repetition. Above, Below, Left and Right add Vector2Int.up, down, left and right. The four diagonals each allocate a new Vector2Int(±1, ±1). All eight wrap the sum in new BlockPosition(...). I will route all eight through one private helper, Offset(dx, dy), which returns new BlockPosition(position.x + dx, position.y + dy). Each property then reads as its direction: Above is Offset(0, 1), Below is Offset(0, -1), Left is Offset(-1, 0), Right is Offset(1, 0), and the diagonals are (-1, 1), (1, 1), (-1, -1) and (1, -1). Those match Unity's up, down, left and right vectors and the existing diagonal literals exactly, and +y is still up, so every call site gets the same neighbour it gets now.

I considered writing the neighbours as this + Vector2Int.up and so on, reusing operator +. That does not work cleanly. The struct converts implicitly both to and from Vector2Int, so BlockPosition + Vector2Int could resolve to either BlockPosition's operator or Vector2Int's operator, each needing one user-defined conversion. The compiler would reject that as ambiguous. A static table of eight Vector2Int offsets is another option, but it adds indirection without making the properties clearer. Integer offsets passed to one helper keep each line short and self-describing.

I am keeping Offset private. Making it public would widen the struct's surface, and nothing asks for that. The goal is only to stop repeating the same construction eight times. The comment above the neighbours says each neighbour is built from a copy so the x and y setters are never touched. That is still true, since Offset reads position and returns a fresh value, and I will adjust the wording to mention the helper. The file header's statement that navigation never changes the value also stays true.

Two worked examples. For the position (3, 4), Above currently computes (3, 4) + (0, 1) and wraps it, giving (3, 5). With the helper it computes new BlockPosition(3 + 0, 4 + 1), which is also (3, 5). For (0, 0), BottomLeft currently adds new Vector2Int(-1, -1) to get (-1, -1). Offset(-1, -1) gives the same (-1, -1). Comparing (3, 5) with (3, 5) gives true from == and false from != before and after the change. Comparing (3, 5) with (5, 3) gives false and true.

On edge cases, integer overflow at the extremes behaves the same as before. Vector2Int addition is plain int addition, and so are the position.x + dx and position.y + dy in the helper. Both wrap under the default unchecked context. Negative coordinates pass through unchanged because nothing in the new code floors or clamps. Serialization is not affected: the struct stays [System.Serializable] with the same private position field and no new instance fields, so saved or inspector data keeps its shape. Equals(BlockPosition) itself is not rewritten, so anything that relies on IEquatable behaves exactly as it does now.

Nothing outside the struct has to change. Callers construct it from Vector2, Vector2Int and int pairs, read Position, x and y, use Above, Below, Left, Right and the four diagonals, and read BlockCenterPosition. All of those keep their names, signatures and results. The implicit conversions to and from Vector2Int and int2 stay as they are. The int2-to-BlockPosition conversion still calls the int-pair constructor, which now chains, and it produces the same value. ToChunkPosition and BlockCenterPosition are untouched.

A test should pin down that each of the eight neighbours of a sample position, such as (3, 4), lands on the expected coordinate, including negative results near the origin. It should check that the Vector2 constructor still floors (2.7, -0.3) to (2, -1). It should confirm that == and != always disagree with each other and agree with Equals for both equal and unequal pairs, and that + and - give the component-wise results above. A final check that equal positions still produce equal hash codes would guard the promise the GetHashCode comment makes.

@@ -38,36 +38,40 @@
         /// <summary>
         /// FloorToInt rounds toward negative infinity, so (2.7, -0.3) becomes (2, -1), not (2, 0).
         /// </summary>
-        public BlockPosition(Vector2 blockPos)
+        public BlockPosition(Vector2 blockPos) : this(Vector2Int.FloorToInt(blockPos))
         {
-            this.position = Vector2Int.FloorToInt(blockPos);
         }
 
+        /// <summary>
+        /// The only constructor that stores the coordinates; the other constructors chain to it.
+        /// </summary>
         public BlockPosition(Vector2Int blockPosition)
         {
             this.position = blockPosition;
         }
 
-        public BlockPosition(int x, int y)
+        public BlockPosition(int x, int y) : this(new Vector2Int(x, y))
         {
-            this.position = new Vector2Int(x, y);
         }
 
         /// <summary>
-        /// The Vector2Int sum is turned back into a BlockPosition through the implicit conversion
-        /// below.
+        /// Arithmetic works on the wrapped Vector2Int and builds the result directly, without a
+        /// round trip through the implicit conversions below.
         /// </summary>
         public static BlockPosition operator +(BlockPosition a, BlockPosition b)
-            => (BlockPosition) (a.position + b.position);
+            => new BlockPosition(a.position + b.position);
         
         public static BlockPosition operator -(BlockPosition a, BlockPosition b)
-            => (BlockPosition) (a.position - b.position);
+            => new BlockPosition(a.position - b.position);
 
+        /// <summary>
+        /// Equality is decided in one place, Equals, and both operators defer to it.
+        /// </summary>
         public static bool operator ==(BlockPosition a, BlockPosition b)
-            => a.position == b.position;
+            => a.Equals(b);
 
         public static bool operator !=(BlockPosition a, BlockPosition b)
-            => a.position != b.position;
+            => !a.Equals(b);
 
         /// <summary>
         /// These implicit conversions let Vector2Int and int2 values be passed wherever a
@@ -82,18 +86,25 @@
         #region Block Navigation
 
         /// <summary>
-        /// Each neighbour is built from a copy, so the x and y setters of this value are never
-        /// touched.
+        /// Each neighbour is built by Offset as a new value, so the x and y setters of this value
+        /// are never touched.
         /// </summary>
-        public BlockPosition Above => new BlockPosition(position + Vector2Int.up);
-        public BlockPosition Below => new BlockPosition(position + Vector2Int.down);
-        public BlockPosition Left => new BlockPosition(position + Vector2Int.left);
-        public BlockPosition Right => new BlockPosition(position + Vector2Int.right);
+        public BlockPosition Above => Offset(0, 1);
+        public BlockPosition Below => Offset(0, -1);
+        public BlockPosition Left => Offset(-1, 0);
+        public BlockPosition Right => Offset(1, 0);
 
-        public BlockPosition TopLeft => new BlockPosition(position + new Vector2Int(-1, 1));
-        public BlockPosition TopRight => new BlockPosition(position + new Vector2Int(1, 1));
-        public BlockPosition BottomLeft => new BlockPosition(position + new Vector2Int(-1, -1));
-        public BlockPosition BottomRight => new BlockPosition(position + new Vector2Int(1, -1));
+        public BlockPosition TopLeft => Offset(-1, 1);
+        public BlockPosition TopRight => Offset(1, 1);
+        public BlockPosition BottomLeft => Offset(-1, -1);
+        public BlockPosition BottomRight => Offset(1, -1);
+
+        /// <summary>
+        /// Returns the position dx blocks to the right and dy blocks up, with +y as up. This value
+        /// itself is left unchanged.
+        /// </summary>
+        private BlockPosition Offset(int dx, int dy)
+            => new BlockPosition(position.x + dx, position.y + dy);
 
         /// <summary>
         /// The chunk is not computed here; the result depends on LevelUtil.GetChunkPositionalData.
